The sample types give the boundary tests almost nothing but plain numbers, strings and Sample references to move. Colour and Level exist, but no member takes or returns them. Nothing passes or returns an array, and both events use the bare EventHandler with empty arguments. So enum and array conversion in either direction, and events whose arguments carry data, cannot be tested at all. Sample should offer members of these kinds, with simple and predictable results, so that tests can check exact values after a round trip. Its existing members must behave exactly as they do now.

Sample is the type almost every test goes through. Tests create it through the entry points, call Add, Split and Fail on it, read and write Value, Field, Name and Next through property nodes, and register for Changed and StaticChanged. Every value that crosses the boundary there is an int, a string, a Sample, or nothing (void). The two enums, Colour and Level, are declared near the top, but their comment says what they are for: they are the only enums, so they are the only types that pass the value-type-and-enum filter. They serve the reflection listing and never appear as a parameter, property or result. No member anywhere in the file uses an array type.

That is the gap. An enum with a byte or short underlying type, like Colour (Blue = 200) or Level (Low = -1), is exactly the kind of value a host has to convert with care, and arrays need their own marshalling in both directions. The same goes for event arguments. Changed and StaticChanged are plain EventHandler events fired with EventArgs.Empty, so a test of event delivery can only check that a callback happened, never what it carried.

I want to add members to Sample rather than new sample types. The doc comments already tie the reflection listing to the exact set of types: Colour and Level as the only enums, Shape and IShape as the one abstract class and one interface. A new enum would make that first comment false and would probably change an enum count in the reflection tests. A new EventArgs subclass would add a class to every class listing that is not filtered to value types and enums. Adding members to an existing class is the smaller intrusion. If any reflection test counts Sample's members rather than looking them up by name, that test still has to be checked. The members I add all have names that do not overload anything existing: Tint, Threshold, History, PropertyChanged, Sum, Range, Reverse, Cycle and Classify. Lookups by name of Add, Split, Fail, Value or get_Item cannot start matching something new.

For enums I add three members. Tint is an instance property of type Colour, backed by a field that starts at Colour.Red, so a fresh Sample reads Red. Threshold is a static Level property initialised to Level.Low. Cycle is a static method that maps Red to Green, Green to Blue, and anything else, Blue included, back to Red. Classify(int) returns Level.High when its argument is at least the numeric value of Threshold and Level.Low otherwise. With Threshold at Low (-1), Classify(-1) gives High and Classify(-2) gives Low. If a test sets Threshold to High (1), Classify(0) flips to Low. Because Threshold is static, a test that changes it has to put it back, as is presumably done already for Sample.Name. Parallel execution is disabled at the assembly level, so that is enough.

Cycle covers a value that is not a named member on purpose. Cast 3 to Colour and it falls to the default branch and gives Red. A conversion test can therefore pass a raw byte through and still get a defined answer instead of an exception. Blue being 200 also matters: it sits above 127, so a host that wrongly treats the underlying byte as signed would turn it into a negative number. Cycle(Blue) returning Red, and Tint reading back 200 after being set to Blue, both show whether the byte survived.

For arrays I add three shapes that differ in direction. Sum is static, takes an int array and returns the total. A null array gives 0 rather than throwing, so a test can tell whether the host sends an empty LabVIEW array as null or as a zero-length array without the call failing. Sum(new[] { 1, 2, 3 }) is 6. Range is an instance method that returns an array: Value + 0, Value + 1, and so on for count elements. On new Sample(5), Range(3) is { 5, 6, 7 }. The length is Math.Max(count, 0), so 0 or any negative count gives an empty array. Because the result depends on Value, it also shows that the call reached the right instance. Reverse takes the array by ref and replaces it with a new reversed array: { 1, 2, 3 } comes back as { 3, 2, 1 }, while the caller's original array object is left untouched. That distinction lets a test check that the host copies the updated reference back, just as Split checks it for a ref int. Reverse does not guard against null, because a null ref array is not a case I want to pin down here.

History is a plain int[] auto-property with no initialiser, so it reads null on a fresh Sample. A property node test can write an array, read it back, and also see how a null array property is returned.

For event arguments I use PropertyChangedEventHandler from System.ComponentModel, which the file already imports for the licence attributes. Its arguments carry a PropertyName string, so no new EventArgs type is needed. I declare the event on Sample without implementing INotifyPropertyChanged, so the interfaces Sample reports do not change. The Tint setter stores the value and then raises PropertyChanged with nameof(Tint) through the null-conditional call, just as Fire does. With no handler attached, setting Tint does nothing else. With one attached, the handler gets the Sample as sender and "Tint" as the property name. This gives event tests a payload to check, and it comes from an ordinary property write, which also exercises the property node path.

I leave the Value setter alone, although raising PropertyChanged from it too would be tempting. Several callers set Value and then assert on it, and InvokeTests expects fixed results from Add and friends. The behaviour of Value, Field, Name, Next, Default, Unit, the indexer and the existing events and methods stays exactly as it is, and the constructors are unchanged. new Sample(5).Value is still 5 and Add still returns Value + a + b.

The language features I need are already in use. The null-conditional invoke in Fire means C# 6 or later, so nameof and auto-property initialisers are available. The switch in Cycle and the loops in Sum, Range and Reverse use only the base library and Math from System.

Two comments become false or incomplete, so I fix them. The Sample summary says "two events"; with PropertyChanged it is three, and I mention the new enum, array and event members as material for the conversion tests. The Colour and Level comment stays true about the filter, and I extend it to say that Sample now takes and returns both, so their values can be checked crossing the boundary either way. I give every new member a short summary with a worked value, in the style of the comments on the indexer, Default and Split, so a test writer can read off the expected result without working it out.

What the tests built on this should check: Tint round-trips Blue as 200, and Cycle(Blue) is Red. Classify at the Threshold boundary gives High at -1 and Low at -2. Sum of null is 0 and Sum of { 1, 2, 3 } is 6. Range on a Sample with Value 5 gives { 5, 6, 7 }, and Range(-4) gives an empty array. After Reverse, the out value is { 3, 2, 1 } while the original array still reads { 1, 2, 3 }. A PropertyChanged registration receives "Tint" when Tint is set. Everything that uses Sample today should produce the same results as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Colour and Level are the only enums here, so they are the only classes that pass the
-    /// value-type-and-enum filter.
+    /// value-type-and-enum filter. Sample takes and returns both of them, so enum values can be
+    /// checked crossing the boundary in either direction.
     /// </summary>
     public enum Colour : byte { Red = 1, Green = 2, Blue = 200 }
     public enum Level : short { Low = -1, High = 1 }
@@ -38,8 +39,10 @@
     public class Box<T> { }
 
     /// <summary>
-    /// Sample carries two constructors, static and instance members, an indexer, two events and an
-    /// overloaded set of method kinds that the reflection tests check.
+    /// Sample carries two constructors, static and instance members, an indexer, three events and an
+    /// overloaded set of method kinds that the reflection tests check. Its enum, array and
+    /// PropertyChanged members give the conversion tests values that are neither plain numbers nor
+    /// strings.
     /// </summary>
     public class Sample
     {
@@ -49,6 +52,23 @@
         public int Value { get; set; }
         public static string Name { get; set; }
         public int Field;
+        /// <summary>
+        /// Tint starts as Red; each assignment raises PropertyChanged with the name "Tint".
+        /// </summary>
+        public Colour Tint
+        {
+            get { return tint; }
+            set { tint = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Tint))); }
+        }
+        private Colour tint = Colour.Red;
+        /// <summary>
+        /// Classify compares against this; it starts as Low, so tests that change it must restore it.
+        /// </summary>
+        public static Level Threshold { get; set; } = Level.Low;
+        /// <summary>
+        /// An array property with no initial value, so a new instance reads null.
+        /// </summary>
+        public int[] History { get; set; }
         public Sample Next { get; set; }
         /// <summary>
         /// Each read builds a new instance with Value 3.
@@ -61,19 +81,70 @@
         public int this[int i] { get { return i * 2; } }
         public event EventHandler Changed;
         public static event EventHandler StaticChanged;
+        /// <summary>
+        /// Unlike Changed, this event carries data: the handler receives the property name in
+        /// PropertyChangedEventArgs.PropertyName.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public int Add(int a, int b) { return Value + a + b; }
         public static int Twice(int x) { return 2 * x; }
         /// <summary>
+        /// An array argument: { 1, 2, 3 } gives 6, and a null array gives 0.
+        /// </summary>
+        public static int Sum(int[] values)
+        {
+            int total = 0;
+            if (values != null)
+            {
+                foreach (int v in values) { total += v; }
+            }
+            return total;
+        }
+        /// <summary>
+        /// An array result: with Value 5, Range(3) gives { 5, 6, 7 }; a count below 1 gives an empty array.
+        /// </summary>
+        public int[] Range(int count)
+        {
+            int[] values = new int[Math.Max(count, 0)];
+            for (int i = 0; i < values.Length; i++) { values[i] = Value + i; }
+            return values;
+        }
+        /// <summary>
         /// With value 7 and total 10, half becomes 3 and total becomes 17.
         /// </summary>
         public void Split(int value, out int half, ref int total) { half = value / 2; total += value; }
+        /// <summary>
+        /// A ref array: { 1, 2, 3 } comes back as a new array { 3, 2, 1 }, and the old one is untouched.
+        /// </summary>
+        public void Reverse(ref int[] values)
+        {
+            int[] reversed = new int[values.Length];
+            for (int i = 0; i < values.Length; i++) { reversed[i] = values[values.Length - 1 - i]; }
+            values = reversed;
+        }
         /// <summary>
         /// The null-conditional call does nothing when no handler is attached.
         /// </summary>
         public void Fire() { Changed?.Invoke(this, EventArgs.Empty); }
         public static void FireStatic() { StaticChanged?.Invoke(null, EventArgs.Empty); }
         public void Fail() { throw new InvalidOperationException("broken on purpose"); }
+        /// <summary>
+        /// Enum in and out: Red gives Green, Green gives Blue, and Blue or any unnamed value gives Red.
+        /// </summary>
+        public static Colour Cycle(Colour colour)
+        {
+            switch (colour)
+            {
+                case Colour.Red: return Colour.Green;
+                case Colour.Green: return Colour.Blue;
+                default: return Colour.Red;
+            }
+        }
+        /// <summary>
+        /// High when x is at least Threshold's value, else Low; with Threshold Low, -1 gives High and -2 Low.
+        /// </summary>
+        public static Level Classify(int x) { return x >= (short)Threshold ? Level.High : Level.Low; }
 
         public class Inner { }
     }
